Turning a server configuration into its DTO always converts all six groups, even when the caller needs only one, such as Backup. Let callers of the projection say which groups they want, with the unwanted ones left null in the DTO and never read from the entity. Existing calls that pass only the configuration must keep returning all six groups.

The forward projection takes the aggregate and nothing else, and its initializer assigns NFe, Geral, Revenda, Backup, Catraca and RotinaAutomatizada unconditionally. A caller interested in the backup settings therefore pays for five conversions it ignores, and hands on a DTO holding settings its consumer did not ask for. The cause is simply that the signature has no way to express a choice.

The groups are a small fixed set and callers may want any combination, so a flags enum fits well: one value describes a single group, several joined groups, or everything. Six boolean parameters would be unreadable at the call site, and a separate method per group would multiply the code that ends in the chained ProjectedAsDto call. I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is, including for any code that passes it as a method group. ConfiguracaoServidorAppService calls the projection with just the entity, and that call keeps resolving to the same method. That method delegates with every group chosen, so the list of conversions still exists only once.

Take a configuration with all six groups filled in. Today the only possible result has all six converted. With the new overload, asking for Backup, whose value is 8, gives a DTO where Backup is converted and the other five are null, since 8 shares no bit with 1, 2, 4, 16 or 32. Asking for Backup and Catraca together is 24 and fills those two. The one-argument call passes 63, every test succeeds, and the outcome matches today's. The chained call that receives the DTO and the entity runs in every case, so whatever it contributes does not depend on the choice.

Some edges need care. A null configuracao in the one-argument form still throws when NFe is read, because NFe is the first group tested and it is always chosen there, so the existing summary remains true. A value of zero chooses nothing and leaves all six groups null, which is the natural reading of an empty selection. The more serious risk is sending a partial DTO back through Morfar, which rebuilds the whole aggregate: the missing groups would probably either fail or be lost. I want the summary of the new overload to warn about that, and the header comment to mention the limited form. The conditional expressions also rely on the group DTOs being reference types, which they probably are but which a build has to confirm.

Tests should pin down that the one-argument call fills all six groups, that each single flag fills its own group and leaves the other five null, and that a combination fills exactly its members. Going through the flags one by one matters most, because a flag paired with the wrong property would compile without complaint. The enum and the initializer must also grow together: a seventh group needs its own bit and a place in Todos, otherwise the full projection would silently omit it.

@@ -3,13 +3,30 @@
  * RotinaAutomatizada, to its DTO and back. The forward projection passes the DTO and the entity to
  * a further ProjectedAsDto overload. Morfar rebuilds the aggregate through the server factory,
  * with Ativo, Id and Versao from the DTO and the company reference from the caller.
+ * The forward projection can be limited to chosen groups; the others are then null in the DTO.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Domain.Core;
 
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
+    /// <summary>
+    /// Groups that the forward projection can convert. A new group must also be added to Todos.
+    /// </summary>
+    [Flags]
+    public enum GruposConfiguracaoServidor
+    {
+        NFe = 1,
+        Geral = 2,
+        Revenda = 4,
+        Backup = 8,
+        Catraca = 16,
+        RotinaAutomatizada = 32,
+        Todos = NFe | Geral | Revenda | Backup | Catraca | RotinaAutomatizada
+    }
+
     public static class ConfiguracaoServidorProjection
     {
         /// <summary>
@@ -17,16 +34,25 @@
         /// </summary>
         public static ConfiguracaoServidorDto ProjectedAsDto(this Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor.ConfiguracaoServidor configuracao)
         {
+            return configuracao.ProjectedAsDto(GruposConfiguracaoServidor.Todos);
+        }
+
+        /// <summary>
+        /// Converts only the chosen groups and leaves the others null. A partial DTO is meant for
+        /// reading; do not pass it to Morfar, which rebuilds the whole aggregate.
+        /// </summary>
+        public static ConfiguracaoServidorDto ProjectedAsDto(this Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor.ConfiguracaoServidor configuracao, GruposConfiguracaoServidor grupos)
+        {
             // The as cast returns null, rather than throwing, if the chained call's result is not
             // a ConfiguracaoServidorDto.
             return new ConfiguracaoServidorDto
             {
-                NFe = configuracao.NFe.ProjectedAsDto(),
-                Geral = configuracao.Geral.ProjectedAsDto(),
-                Revenda = configuracao.Revenda.ProjectedAsDto(),
-                Backup = configuracao.Backup.ProjectedAsDto(),
-                Catraca = configuracao.Catraca.ProjectedAsDto(),
-                RotinaAutomatizada = configuracao.RotinaAutomatizada.ProjectedAsDto()
+                NFe = grupos.HasFlag(GruposConfiguracaoServidor.NFe) ? configuracao.NFe.ProjectedAsDto() : null,
+                Geral = grupos.HasFlag(GruposConfiguracaoServidor.Geral) ? configuracao.Geral.ProjectedAsDto() : null,
+                Revenda = grupos.HasFlag(GruposConfiguracaoServidor.Revenda) ? configuracao.Revenda.ProjectedAsDto() : null,
+                Backup = grupos.HasFlag(GruposConfiguracaoServidor.Backup) ? configuracao.Backup.ProjectedAsDto() : null,
+                Catraca = grupos.HasFlag(GruposConfiguracaoServidor.Catraca) ? configuracao.Catraca.ProjectedAsDto() : null,
+                RotinaAutomatizada = grupos.HasFlag(GruposConfiguracaoServidor.RotinaAutomatizada) ? configuracao.RotinaAutomatizada.ProjectedAsDto() : null
             }
             .ProjectedAsDto(configuracao) as ConfiguracaoServidorDto;
         }
